Simplify the brush plumbing in RibbonColorPicker. The constructor spells out the same two-way binding setup three times, once for each brush editor property, so a change to how the picker and editor are tied together has to be repeated by hand. The BrushPicked event carries hand-written storage and accessors that do nothing special, the property change callback tests the sender's type twice, and the two solid colour handlers repeat each other. Each rule should be stated once. This is a pure cleanup: public members, binding behaviour and the moments at which BrushPicked is raised must stay as they are.

The constructor connects three properties of the picker to `_brushEditor`: `Brush`, `GradientEditorVisibility` and `NullBrushEditorVisibility`. For each of them it creates a `Binding`, sets `Source` to the picker, sets `Mode` to `BindingMode.TwoWay` and calls `SetBinding`. Only the path string and the target dependency property differ between the three groups. The other settings are a single decision written out three times.

That decision matters, because the comment beside the first group explains that an explicit `Source` keeps the bindings independent of the `DataContext` assigned later. The comment speaks of "these bindings", yet it sits inside the first group only. Somebody who adds a fourth property could copy one of the later groups and miss the reason, or leave out `Source` or `Mode`. I want one method that holds both the settings and the explanation, so that the constructor lists only the pairs that differ.

I therefore introduce `BindBrushEditor`, which takes the name of the picker property and the editor's `DependencyProperty`. A loop over a table of pairs would also remove the repetition, but for three entries it needs an extra structure and reads worse than three calls. Sharing one `Binding` object is not possible, since each binding needs its own path. I keep the calls in the present order, `Brush` first, then the gradient visibility, then the null brush visibility, so the editor receives its initial values in the same sequence.

As an example, take a picker whose `GradientEditorVisibility` is set to `Visibility.Collapsed`. Under the present lines, the editor's `GradientEditorVisibilityProperty` is bound two-way to the path "GradientEditorVisibility" with the picker as source, so the editor gets `Collapsed`. Under the new lines, `BindBrushEditor` receives that same path and that same target property and builds a binding with the same source and mode. The editor again gets `Collapsed`, and a value written on the editor side still travels back to the picker.

The `BrushPicked` event is the second awkward spot. It has a private delegate field, `_brushPickedEvent`, and explicit `add` and `remove` accessors that only apply `+=` and `-=` to that field. This is what a field-like event declaration already provides, so the accessors give the reader something to check without adding any behaviour. I declare the event in the short form and keep the `SuppressMessage` attribute on it, because the attribute concerns the missing raiser method and that situation does not change.

Callers are unaffected by this. `GraphCursorsStyleRibbonGroup` attaches handlers with `+=`, and `StyleRibbonGroup` removes its handler, assigns `Brush` and then attaches the handler again so that the assignment does not reach it. Both patterns compile and work identically against a field-like event. The one technical difference is that the accessors C# supplies are safe against concurrent subscription, whereas a plain `+=` on a delegate field is not. For a UI control this probably never matters, and it does no harm. Because the private field disappears, I still have to check that no other part of the class refers to it.

`OnBrushChanged` has to follow, since it reads the field directly. It now copies `BrushPicked` into a local and invokes that local if it is not null. I keep the local copy, because it guarantees that the delegate tested is the delegate called. The `ReferenceEquals` call becomes an ordinary null comparison, which means the same thing for a delegate. The `BrushEventArgs` is still built only when there is a subscriber, and it still carries the current `Brush`. The method stays public with the same signature, since code elsewhere may call it.

The static `BrushChanged` callback first asks whether `sender` is a `RibbonColorPicker` and then converts it with `as`, which performs the same type test again. A single `as` followed by a null check covers both steps. I considered a direct cast, as the sender is probably always a picker, but a cast would throw for any other sender where the present code silently does nothing. The `as` form keeps that tolerance, so a sender of another type, or a null sender, is still ignored.

The last repetition is between `OnColorPicked` and `OnTransparentActivate`. Both assign a newly created `SolidColorBrush` to `Brush`, and both depend on the instance being new: it differs by reference from the old brush, so picking the same colour twice raises `BrushPicked` twice. Only the first handler says so. I move the assignment and its comment into `PickSolidColor`, which both handlers call. This is the smallest gain of the four, but it puts the rule where anybody tempted to reuse a brush instance will read it.

A concrete case is a user who activates the transparent entry twice in a row. Today each activation runs `new SolidColorBrush(Colors.Transparent)`, the two instances differ by reference, and a subscriber is notified twice with a transparent brush each time. With the new lines each activation calls `PickSolidColor(Colors.Transparent)`, which also creates a fresh instance, so the subscriber is again notified twice. Picking `Colors.Red` through `OnColorPicked` twice gives two notifications in the same way.

`OnRecentColorPicked` also assigns `Brush`, but I deliberately do not route it through `PickSolidColor`. It passes on the existing brush from `args.Color`, which need not be a solid one, and wrapping it in a new brush would change when the event is raised. The helper therefore takes a `Color` and serves only the two handlers that start from a colour.

Tests should pin down behaviour rather than structure. One should set each of the three picker properties and read the matching editor property, then do the reverse, and repeat this after the template is applied and the `DataContext` is assigned. Another should subscribe to `BrushPicked`, assign two distinct `SolidColorBrush` instances of the same colour, and expect two notifications whose arguments carry the assigned brush. A third should remove the handler, assign `Brush` and expect no notification, and it should also confirm that an assignment without any subscriber does not throw.

@@ -40,22 +40,9 @@
             _recentColors.ItemsSource = BrushEditor.RecentBrushes;
             
             // Pre-bind the brush editor.
-            Binding brushBinding = new Binding("Brush");
-            brushBinding.Source = this;
-            brushBinding.Mode = BindingMode.TwoWay;
-            // Source is set explicitly, so these bindings do not depend on the DataContext that
-            // OnApplyTemplate later assigns.
-            _brushEditor.SetBinding(BrushEditor.BrushProperty, brushBinding);
-
-            Binding gradientBinding = new Binding("GradientEditorVisibility");
-            gradientBinding.Source = this;
-            gradientBinding.Mode = BindingMode.TwoWay;
-            _brushEditor.SetBinding(BrushEditor.GradientEditorVisibilityProperty, gradientBinding);
-
-            Binding nullBrushBinding = new Binding("NullBrushEditorVisibility");
-            nullBrushBinding.Source = this;
-            nullBrushBinding.Mode = BindingMode.TwoWay;
-            _brushEditor.SetBinding(BrushEditor.NullBrushEditorVisibilityProperty, nullBrushBinding);
+            BindBrushEditor("Brush", BrushEditor.BrushProperty);
+            BindBrushEditor("GradientEditorVisibility", BrushEditor.GradientEditorVisibilityProperty);
+            BindBrushEditor("NullBrushEditorVisibility", BrushEditor.NullBrushEditorVisibilityProperty);
         }
 
         /// <summary>
@@ -70,6 +57,19 @@
             }
         }
 
+        /// <summary>
+        /// Binds a brush editor property two-way to the picker property with the given name.
+        /// </summary>
+        private void BindBrushEditor(string pickerPropertyName, DependencyProperty editorProperty)
+        {
+            Binding binding = new Binding(pickerPropertyName);
+            // Source is set explicitly, so the binding does not depend on the DataContext that
+            // OnApplyTemplate later assigns.
+            binding.Source = this;
+            binding.Mode = BindingMode.TwoWay;
+            _brushEditor.SetBinding(editorProperty, binding);
+        }
+
         public Brush Brush
         {
             get { return (Brush)GetValue(BrushProperty); }
@@ -77,9 +77,9 @@
         }
         private static void BrushChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
-            if (sender is RibbonColorPicker)
+            RibbonColorPicker picker = sender as RibbonColorPicker;
+            if (picker != null)
             {
-                RibbonColorPicker picker = sender as RibbonColorPicker;
                 picker.OnBrushChanged();
             }
         }
@@ -87,31 +87,18 @@
         public void OnBrushChanged()
         {
             // Raise the BrushPicked event.
-            EventHandler<BrushEventArgs> temp = _brushPickedEvent;
-            if (!ReferenceEquals(temp, null))
+            EventHandler<BrushEventArgs> handler = BrushPicked;
+            if (handler != null)
             {
-                BrushEventArgs e = new BrushEventArgs(Brush);
-                temp(this, e);
+                handler(this, new BrushEventArgs(Brush));
             }
         }
 
         #region The BrushPicked Event
 
-        private EventHandler<BrushEventArgs> _brushPickedEvent;
-
         [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRE003:EventsHaveProtectedEventRaiserMethods",
             Justification = "TODO")]
-        public event EventHandler<BrushEventArgs> BrushPicked
-        {
-            add
-            {
-                _brushPickedEvent += value;
-            }
-            remove
-            {
-                _brushPickedEvent -= value;
-            }
-        }
+        public event EventHandler<BrushEventArgs> BrushPicked;
         #endregion
 
         public override void OnApplyTemplate()
@@ -122,14 +109,22 @@
 
         private void OnColorPicked(object sender, ColorEventArgs e)
         {
-            // A new brush instance differs by reference from the old one, so picking the same
-            // color again still raises BrushPicked.
-            Brush = new SolidColorBrush(e.Color);
+            PickSolidColor(e.Color);
         }
 
         private void OnTransparentActivate(object sender, ActivateEventArgs e)
         {
-            Brush = new SolidColorBrush(Colors.Transparent);
+            PickSolidColor(Colors.Transparent);
+        }
+
+        /// <summary>
+        /// Makes a solid brush of the given color the current brush.
+        /// </summary>
+        private void PickSolidColor(Color color)
+        {
+            // A new brush instance differs by reference from the old one, so picking the same
+            // color again still raises BrushPicked.
+            Brush = new SolidColorBrush(color);
         }
 
         private void OnRecentColorPicked(object sender, ColorListEventArgs args)
